Deleting markup from a gap always hits both the gap's own markup and the markup inside its added text. Callers should be able to restrict either deletion, of all markup or of one type, to one of those parts, so formatting in the other survives. Existing calls must behave as before.

A gap keeps markup in two places: its own in mVMeds, and more inside the added text held by mVAdds. DelMeds clears the first and then strips the second, and DelMedType passes the type and vTransformHomographs to both in the same order. Neither takes anything that says which part is meant, so cleaning up the added text alone also costs the gap its own markup, and the reverse.

A caller could reach into mVMeds or mVAdds directly, but then the knowledge that markup sits in two places spreads beyond the gap. A single boolean would cover only one direction, or need a second flag that allows the senseless case of deleting nothing. A small enum, nMedScope, with Both, OwnOnly and AddsOnly names exactly the three useful cases. I make it an optional last parameter on both methods, defaulting to Both, so ordinary calls that pass no scope still compile and delete what they delete now, in the same order.

Take a gap with one piece of markup of its own and one inside its added text. Today DelMeds() removes both, and there is no argument to ask for less. With the change DelMeds() still removes both, DelMeds(nMedScope.OwnOnly) calls only mVMeds.Clear() and leaves the added text alone, and DelMeds(nMedScope.AddsOnly) calls only mVAdds.DelMeds() and leaves the gap's own markup standing. DelMedType follows the same rule for the one type it is given.

With a restricted scope, vTransformHomographs reaches only the part in scope. If the callees fill or apply that dictionary, which still has to be checked, its effect is limited to that part too, which is what a restricted deletion should mean. The summary on DelMeds says both parts are cleared, so it has to mention the scope. Tests should pin down all three scopes for both methods on a gap with markup in both parts, plus the call without a scope matching Both.

@@ -21,6 +21,11 @@
 	/// Index is based from the phrase's start to its end.
 	/// </remarks>
 	public class cVGap {
+
+		/// <summary>
+		/// Which markup a deletion covers: the gap's own, that inside its added text, or both.
+		/// </summary>
+		internal enum nMedScope { Both, OwnOnly, AddsOnly }
 
 		private cVLin mParentLin;
 		public cVMeds mVMeds;
@@ -63,17 +68,19 @@
 		// delete all gaps in a phrase (calls only come from from cVPhr.DelGaps())
 		internal void DelAdds() => mVAdds.Clear();
 		/// <summary>
-		/// Markup can also sit inside the added text, so both parts are cleared.
+		/// Markup can also sit inside the added text, so both parts are cleared
+		/// unless veScope restricts the deletion to one of them.
 		/// </summary>
-		internal void DelMeds() {
-			mVMeds.Clear();
-			mVAdds.DelMeds();
+		internal void DelMeds(nMedScope veScope = nMedScope.Both) {
+			if (veScope != nMedScope.AddsOnly) mVMeds.Clear();
+			if (veScope != nMedScope.OwnOnly) mVAdds.DelMeds();
 		}
 
 		// delete language dependent markup, possibly holding language dependent text
-		internal void DelMedType(gM.nMT veMedType, Dictionary<string, string> vTransformHomographs = null) {
-			mVMeds.DelMedType(veMedType, vTransformHomographs);
-			mVAdds.DelMedType(veMedType, vTransformHomographs);
+		// veScope works as in DelMeds; vTransformHomographs only reaches the parts in scope
+		internal void DelMedType(gM.nMT veMedType, Dictionary<string, string> vTransformHomographs = null, nMedScope veScope = nMedScope.Both) {
+			if (veScope != nMedScope.AddsOnly) mVMeds.DelMedType(veMedType, vTransformHomographs);
+			if (veScope != nMedScope.OwnOnly) mVAdds.DelMedType(veMedType, vTransformHomographs);
 		}
 
 		/// <summary>
